Mapping a product group selection onto an existing destination can leave that object in a mixed state. The header fields are overwritten first, and only then are the detail lines mapped. If the detail mapping fails or is cancelled, the caller's object keeps the new header with its old lines, and anyone reading it meanwhile sees the same mismatch. A supplied destination should stay untouched until the detail lines are ready, then receive header and lines together. Successful results must stay as they are today, including existing lines being kept on a reused destination.

MapAsync writes to the destination in two stages with an await between them. It creates the destination if none is supplied, sets ContextGuid, and copies Guid, Modified, Code, Title, CashierGuid and Description. Only after that does it await PrdGroupSelectedDetListMapper for the lines. Everything up to that await is already visible on the caller's object, and nothing takes it back if the second stage does not finish.

For a newly built destination this hardly matters, because a failed call never hands the object out. For a supplied one it does. The mapper is a shared instance that a cache repository exposes as its Mapper, so a destination passed in is probably an object that other code already holds. A group whose title belongs to one version and whose lines belong to another is worse than one that is simply out of date, since nothing on it shows that it is inconsistent.

Take a destination with Title "Drinks" and two detail lines, and a source with Title "Snacks" and three lines, where the detail mapper throws. Under the present lines the destination ends up with Title "Snacks", the source's other header values and its own two old lines. With the new order it still has Title "Drinks", its old context and its two lines, exactly as before the call. If the detail mapping succeeds, both versions end with Title "Snacks" and the three mapped lines handed to AddRangeToDetList, on top of the two that were already there.

The cause is purely the order of work, so I fix the order. The detail mapper takes the context, source.DetList, a new empty list, tranName and the token; it needs nothing from the destination. That means the lines can be mapped into a local list first, and the destination can be created and written once that list is in hand. From there on there is no further await, so the header and the lines are applied in one synchronous stretch.

I considered remembering the destination's old header and restoring it on failure. That still exposes the mixed state while the await is pending, and it runs the setters a second time, which may have effects of their own. Mapping into a temporary group and copying that over would be another route, but it needs a second copy of the same fields and still has to move the lines across. Delaying the writes is simpler and covers both the failure and the window during the await.

Moving the assignments below the await brings one trap. Today the source's header is read before the detail lines are awaited. If I simply moved the assignments down, a source altered during the await would give later header values than it gives now. So I read the six header values into locals at the start and assign from those afterwards. The setters keep their present order, and ContextGuid is still set on every call, first, so a reused destination takes the caller's context.

The list local starts as null and stays null when source.DetList is null or empty. In that case AddRangeToDetList is not called, so the destination's lines are left alone while the header is still updated, as now. The header also still goes on before the lines, because AddRangeToDetList probably may look at the group's own values when it takes them. I keep the appending behaviour deliberately: clearing old lines would change successful results, and that is a separate decision.

The guarantee has limits, and the comments should state them. It covers the detail mapping, which is the only awaited step. If a setter or AddRangeToDetList itself throws, the destination may already be partly written; closing that gap would need a rollback, which I do not think is justified here. For MapListAsync the promise applies to each group separately. It says nothing about the sequence as a whole, so groups already finished when another one fails may well stay updated.

A test should pass a reused destination and a source whose detail mapping fails, then check that ContextGuid, all six header fields and the existing lines are unchanged. A second should hold the detail mapping open, confirm that the destination still shows its old header, change the source's Title, and then confirm that the finished result carries the Title from the start of the call. Two more should pin what must not move: a successful call onto a destination with lines appends the mapped ones, and a source with an empty DetList updates the header only.

@@ -1,8 +1,9 @@
 /*
  * Copies a PrdGroupSelectedListBusiness, meaning the group header fields and its detail lines,
- * into a supplied destination or a new object for the given context. The header fields are copied
- * directly. The detail lines are mapped by PrdGroupSelectedDetListMapper into a fresh list, and
- * that list is added to the destination. MapListAsync applies this per-group copy to a sequence
+ * into a supplied destination or a new object for the given context. The detail lines are mapped
+ * first, by PrdGroupSelectedDetListMapper into a fresh list. Only then are the header fields
+ * written and that list added to the destination, so a failed detail mapping leaves a supplied
+ * destination as it was. MapListAsync applies this per-group copy to a sequence
  * through MapperUtilities.MapListAsync.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public static PrdGroupSelectedMapper Instance { get; private set; } = new PrdGroupSelectedMapper();
 
+    /// <summary>
+    /// Copies one group. A supplied destination is not written to until the detail lines have been
+    /// mapped; if that mapping fails or is cancelled, the destination keeps its header and lines.
+    /// </summary>
     public async Task<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness> MapAsync(string contextGuid,
         Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness source,
         Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness destination = null,
@@ -34,18 +39,16 @@
                 destination = null;
                 return destination;
             }
-            if (destination == null)
-            {
-                destination = new Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness(contextGuid);
-            }
-            // Set on every call, so a reused destination takes the caller's context.
-            destination.ContextGuid = contextGuid;
-            destination.Guid = source.Guid;
-            destination.Modified = source.Modified;
-            destination.Code = source.Code;
-            destination.Title = source.Title;
-            destination.CashierGuid = source.CashierGuid;
-            destination.Description = source.Description;
+            // The header is read before the detail lines are awaited, so a source that changes
+            // during the await does not alter the header values being copied.
+            var guid = source.Guid;
+            var modified = source.Modified;
+            var code = source.Code;
+            var title = source.Title;
+            var cashierGuid = source.CashierGuid;
+            var description = source.Description;
+            // Stays null when the source has no detail lines to add.
+            List<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedDetListBusiness> list = null;
             // DetList is mapped only when it is non-null and has at least one item. When it is
             // null or empty, the destination's detail lines are left exactly as they were.
             if (source.DetList?.Any() == true)
@@ -53,7 +56,24 @@
                 // The detail lines go into a new empty list, so none of the destination's current
                 // lines are reused as copy targets. The caller's tranName and token are passed on
                 // to the detail mapper.
-                List<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedDetListBusiness> list = await PrdGroupSelectedDetListMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedDetListBusiness>(), tranName, token);
+                list = await PrdGroupSelectedDetListMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedDetListBusiness>(), tranName, token);
+            }
+            // The destination is first touched here. Nothing below awaits, so the header and the
+            // detail lines are applied together.
+            if (destination == null)
+            {
+                destination = new Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness(contextGuid);
+            }
+            // Set on every call, so a reused destination takes the caller's context.
+            destination.ContextGuid = contextGuid;
+            destination.Guid = guid;
+            destination.Modified = modified;
+            destination.Code = code;
+            destination.Title = title;
+            destination.CashierGuid = cashierGuid;
+            destination.Description = description;
+            if (list != null)
+            {
                 // The mapped lines are handed to AddRangeToDetList. Nothing here clears the
                 // destination's existing lines first, so a reused destination that already has
                 // lines keeps them.
@@ -71,6 +91,7 @@
     }
     /// <summary>
     /// Each group in the sequence goes through MapAsync above, so its detail lines are mapped too.
+    /// Holding back writes until the lines are ready applies to each group, not to the whole sequence.
     /// </summary>
     public Task<List<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness>> MapListAsync(string contextGuid,
         IEnumerable<Business.Accounting.Selection.ProductGroup.PrdGroupSelectedListBusiness> source,
